SimpleAuthorizationTokenProvider spells the same decisions out more than once. The rule "use the custom client ID if set, otherwise the one from branding" is written separately in the constructor and in Authorize. Yet both must agree, or the token is loaded under one preference tag and saved under another. The cookie preference key is also repeated, the token property carries boilerplate, and CheckToken inlines its refresh-with-fallback logic next to a bare 300-second constant. Please consolidate this so each rule exists once. Observable behaviour must not change: tags, stored values, return values and exceptions all stay the same.

The provider has two entry points that must agree on a client ID. The constructor computes `id` as `clientId.IsNullOrEmpty() ? OAuthParams.FromBranding().ClientId : clientId` and loads the saved token from `GetPrefTag(id)`. Authorize does the same thing a second way. It takes `OAuthParams.FromBranding()`, overwrites `ClientId` with `CustomClientId` when that is not empty, and then builds `prefTag` from `oauthParams.ClientId`. A comment in the constructor even says the same fallback is used in Authorize so that load and save share one tag. That is a promise kept only by two hand-written copies of the rule staying in step.

I want the rule in one place. The obvious candidate is a helper that builds the whole `OAuthParams` from branding and applies the custom ID, used by both the constructor and Authorize. I am not taking that route, because the constructor today calls `FromBranding()` only when no custom ID was passed. Callers construct the provider with a client ID from credentials, and tests pass literal IDs such as "tokens" and "refresh". Making the constructor always read branding is a change in what it touches, and nobody asked for that.

So I add a private `ResolveClientId(OAuthParams brandingParams = null)`. It returns `CustomClientId` when that is set. Otherwise it returns the `ClientId` of the branding parameters it was given, and reads branding itself only when it was given none. The constructor calls it without arguments, which keeps the lazy branding read. Authorize already has the branding parameters in hand and passes them in, then assigns the result to `oauthParams.ClientId`. When no custom ID exists, that assignment writes the branding ID back onto itself, which changes nothing. When a custom ID exists, it is exactly the old override.

Two examples. For `new SimpleAuthorizationTokenProvider("tokens")`, the old constructor computes `id = "tokens"` and loads from `GetPrefTag("tokens")`. Authorize then overrides the branding ID with "tokens" and saves under the same tag. With the helper, both paths get "tokens" from the first branch of `ResolveClientId`, so the tag is identical. For `new SimpleAuthorizationTokenProvider()` the custom ID stays null. The old constructor falls back to the branding ID, and the new one does too through `FromBranding()` inside the helper. Authorize uses the ID of the parameters it already built. Same tags as before in both cases.

The cookie preference is the second repetition. `Preferences.Default.GetString(StringTable.GetString22(), prefTag)` reads it in the refresh branch, and `Preferences.Default.SetString (StringTable.GetString22(), ...)` writes it at the end of Authorize. Read and write must use the same key or the refresh flow silently loses its cookies. I wrap them in `LoadCookies(prefTag)` and `SaveCookies(cookies, prefTag)` so the key is named once. The key expression stays exactly `StringTable.GetString22()`, so stored data is read and written under the same key as before. I leave the unused `PREF_COOKIES_TAG` constant alone and do not use it instead, because swapping keys would change the stored format. The local `cookies` variable in the refresh branch goes away: the header dictionary takes `LoadCookies(prefTag)` directly, and a null result still ends up as the header value, as the comment says.

The `Token` property has a private backing field `accessToken` with a trivial getter and private setter. An auto-property with `{ get; private set; }` expresses the same thing. Its public shape is unchanged: callers read `provider.Token` and compare it by reference, and the setter remains private. The field has no other role.

In CheckToken, the "about to expire" branch mixes the 300-second threshold, the refresh attempt, the fallback to a full sign-in and the return value. I name the threshold `RefreshThresholdSeconds` with the value 300. I also move the try/catch into a private `RefreshOrAuthorize()`: it tries `Authorize(refresh:true)`, and on any exception it runs `Authorize(refresh:false)`, whose failures propagate. CheckToken then reads as three outcomes.

First, no usable token: full sign-in and `true`. This branch is untouched. Second, `Token.ExpiresInSeconds < RefreshThresholdSeconds`: renew and `true`. Third, otherwise `false`.

I keep the comparison in its original form, `<` against the constant, rather than inverting it into an early return with `>=`. That way whatever type `ExpiresInSeconds` has, the branch is taken under exactly the same condition as before.

Checking the threshold behaviour with values: a token that is not expired and has `ExpiresInSeconds` of 120 satisfies `120 < 300`. Today it goes through the refresh attempt and returns `true`, and with the named constant it does the same. One with 600 fails `600 < 300` and returns `false`, leaving `Token` the same object. A test already relies on that: a second `CheckToken` returns false and `Assert.Same` holds. A token at exactly 300 seconds is not renewed under either version, because the comparison is strict.

Edge cases to keep in mind. The refresh exception is still swallowed only for the cookie path, and a failure of the full sign-in still reaches the caller of CheckToken, and therefore of GetToken. The order inside Authorize is unchanged. The token is set and saved before the cookies, and cookies are replaced only when `result.FormResult` is not null, now through `SaveCookies`. The null-result exception text is untouched. `GetPrefTag` stays public and unchanged, because the tests compute tags with it. The constructor comments need rewording, since the fallback they describe now lives in the helper. The rest of the Authorize comments still hold, except the doc comment on `refresh`, which says the refresh token in the current AccessToken is used although the refresh sends the saved cookies.

A test should pin down the tag agreement directly. Construct with a custom ID, authorize, and check that the token saved under `GetPrefTag` of that ID is what a fresh provider with the same ID loads. Do the same for a provider built without an ID against the branding ID. It should also cover the fallback: when the cookie-based refresh fails, CheckToken still returns `true` with a new token, and it throws only when the full sign-in fails as well.

@@ -26,7 +26,10 @@
         /// </summary>
         private readonly string customClientId;
 
-        private AccessToken accessToken;
+        /// <summary>
+        /// Tokens that expire within this many seconds are renewed before they are handed out.
+        /// </summary>
+        const int RefreshThresholdSeconds = 300;
 
 
         // tag for custom cookies in preferences
@@ -48,13 +51,10 @@
         {
             customClientId = clientId;
             
-            // The same fallback is used in Authorize, so the token is loaded and saved under one
-            // tag.
-            var id = clientId.IsNullOrEmpty() ? OAuthParams.FromBranding().ClientId : clientId;
-
-            // The saved token may be null, expired or near expiry. CheckToken decides whether to
-            // sign in again.
-            Token = OAuthFlow.LoadTokenFromPreferences(GetPrefTag(id));
+            // Authorize resolves the client ID through the same helper, so the token is loaded and
+            // saved under one tag. The saved token may be null, expired or near expiry. CheckToken
+            // decides whether to sign in again.
+            Token = OAuthFlow.LoadTokenFromPreferences(GetPrefTag(ResolveClientId()));
         }
 
 		/// <summary>
@@ -66,6 +66,37 @@
 		}
 
         /// <summary>
+        /// Returns the custom client ID if one was given, otherwise the client ID from branding.
+        /// Branding is only read when no custom ID is set and no branding parameters are passed.
+        /// </summary>
+        /// <param name="brandingParams">Branding parameters that were already loaded, if any.</param>
+        private string ResolveClientId(OAuthParams brandingParams = null)
+        {
+            if (!CustomClientId.IsNullOrEmpty()) {
+                return CustomClientId;
+            }
+
+            return (brandingParams ?? OAuthParams.FromBranding()).ClientId;
+        }
+
+        /// <summary>
+        /// Reads the cookies saved by the last successful sign-in under the given tag.
+        /// The result can be null when none were saved.
+        /// </summary>
+        private static string LoadCookies(string prefTag)
+        {
+            return Preferences.Default.GetString(StringTable.GetString22(), prefTag);
+        }
+
+        /// <summary>
+        /// Saves the cookies of a sign-in under the given tag.
+        /// </summary>
+        private static void SaveCookies(string cookies, string prefTag)
+        {
+            Preferences.Default.SetString(StringTable.GetString22(), cookies, prefTag);
+        }
+
+        /// <summary>
         /// Performs OAuth login/renewal.
         /// </summary>
         /// <param name="refresh">If set to <c>true</c>, the refresh token in the provider's current AccessToken is used to get a new AccessToken.</param>
@@ -73,10 +104,9 @@
         {
             OAuthParams oauthParams = OAuthParams.FromBranding();
 
-            // Use specified client ID, if any
-            if (!CustomClientId.IsNullOrEmpty()) {
-                oauthParams.ClientId = CustomClientId;
-            }
+            // Use specified client ID, if any. The constructor resolves it the same way, so the
+            // token is loaded and saved under one tag.
+            oauthParams.ClientId = ResolveClientId(oauthParams);
 
             // add custom parameter
             oauthParams.CustomParams = new Dictionary<string, string> { {StringTable.GetString20(), StringTable.GetString21()} };
@@ -87,10 +117,9 @@
             // use current cookies for authorization
             string prefTag = GetPrefTag(oauthParams.ClientId);
             if (refresh) {
-                // The cookies saved by the last successful sign-in for this client are read here.
+                // The cookies saved by the last successful sign-in for this client are sent along.
                 // If none were saved, the header value can be null.
-                string cookies = Preferences.Default.GetString(StringTable.GetString22(), prefTag);
-                oauthParams.Headers = new Dictionary<string,string>{{StringTable.GetString23(), cookies}};
+                oauthParams.Headers = new Dictionary<string,string>{{StringTable.GetString23(), LoadCookies(prefTag)}};
                 oauthParams.CustomParams[StringTable.GetString24()] = StringTable.GetString25();
             }
 
@@ -114,24 +143,13 @@
             // Cookies are only replaced when a form result exists, so a flow without one keeps the
             // previously saved cookies.
             if(result.FormResult != null)
-                Preferences.Default.SetString (StringTable.GetString22(), result.FormResult.Cookies, prefTag);
+                SaveCookies(result.FormResult.Cookies, prefTag);
         }
     
         /// <summary>
         /// The current access token.
         /// </summary>
-        public AccessToken Token
-        {
-            get
-            {
-                return accessToken;
-            }
-
-            private set
-            {
-                accessToken = value;
-            }
-        }
+        public AccessToken Token { get; private set; }
 
         /// <summary>
         /// Verifies that an access token is present and is valid and refreshes the token if needed.
@@ -148,28 +166,34 @@
                 return true;
             }
 
-            // Check if the access token needs to be refreshed now
-            if (Token.ExpiresInSeconds < 300)
-            {
-                // Tokens within 300 seconds of expiry are renewed early, so callers do not receive
-                // a token that expires while in use.
-                try
-                {
-                    // Any failure of the cookie-based refresh falls back to a full sign-in. Only a
-                    // failure of that second attempt reaches the caller.
-                    await Authorize(refresh:true);
-                }
-                catch
-                {
-                    // try regular authorization
-                    await Authorize(refresh:false);
-                }
-
+            // Check if the access token needs to be refreshed now. Tokens within
+            // RefreshThresholdSeconds of expiry are renewed early, so callers do not receive a
+            // token that expires while in use.
+            if (Token.ExpiresInSeconds < RefreshThresholdSeconds)
+            {
+                await RefreshOrAuthorize();
                 return true;
             }
 
             // False means the current token was kept unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Renews the token through the cookie-based refresh. Any failure of the refresh falls
+        /// back to a full sign-in. Only a failure of that second attempt reaches the caller.
+        /// </summary>
+        private async Task RefreshOrAuthorize()
+        {
+            try
+            {
+                await Authorize(refresh:true);
+            }
+            catch
+            {
+                // try regular authorization
+                await Authorize(refresh:false);
+            }
         }
 
         /// <summary>
